PagesMovedPayload tells listeners the new order of the pages, but not where a particular page has gone. A listener that wants to keep its current page or page selection on the same content must invert NewPageIndices itself, and the direction of that array is not documented. The payload should answer this for one page and for a selection, including pages missing from the new order.

PagesMovedPayload currently carries only FullFileName and the int array NewPageIndices, which the comment describes as the new order of the pages, 0-based. I read that as a list of old page indices in their new sequence: the value at position i is the page that now lies at position i. A listener holding a current page or a selection needs the opposite direction, from old index to new position. Nothing in the record offers that, and the comment does not say which direction the array has.

The mistake this invites is easy to miss. With NewPageIndices = [2, 0, 1], the page that was at index 0 is now at index 1. Reading NewPageIndices[0] gives 2, which is the old index of the page now in front and not the new position of page 0. With a plain swap such as [1, 0, 2], both readings agree, so a quick manual check would not reveal the error. That is why I want the lookup next to the data, and the direction of the array stated in the parameter comment.

GetNewIndexOf searches the array with Array.IndexOf, so it returns 1 for old page 0 in the first example. It returns -1 for an index that does not occur, the usual .NET convention for a failed search. GetNewIndicesOf does the same for a selection, but it leaves out pages without a new position and sorts the result ascending. For the old pages 0 and 2 the individual positions are 1 and 0, so the caller receives [0, 1]. Sorting suits a selection, which is a set of pages; a caller that needs the pairing of old and new index can use the single lookup.

I considered storing an inverted array as a further record parameter, but every sender would then have to supply two arrays that must agree. A computed public property would appear in the record's generated ToString output, so methods are the quieter choice. The positional parameters stay as they are, which keeps construction, deconstruction and equality unchanged. Each lookup is a linear search, so a selection costs its size times the page count. That is probably fine for a user action on a PDF, and it avoids keeping derived state in a message. Array.IndexOf needs the System namespace, hence the additional using directive.

A test should use a rotation such as [2, 0, 1] rather than a swap, because only the rotation distinguishes the two directions. It should also pin down -1 for an index outside the order, the omission of such an index from a selection, the ascending result, and an empty result for an empty selection. Existing listeners probably have their own conversion; whether they can switch to these methods still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace rallezo.Interactions;
@@ -14,8 +15,37 @@
 /// Wird an den MessageBus gesendet, wenn Seiten eines PDF-Files umsortiert wurden.
 /// </summary>
 /// <param name="FullFileName">Vollqualifizierter Dateiname der betroffenen PDF-Datei</param>
-/// <param name="NewPageIndices">Neue Reihenfolge der Seiten (0-Basiert)</param>
-public record PagesMovedPayload(string FullFileName, int[] NewPageIndices);
+/// <param name="NewPageIndices">Neue Reihenfolge der Seiten (0-Basiert). Der Wert an Position i ist
+/// der alte Index der Seite, die jetzt an Position i liegt.</param>
+public record PagesMovedPayload(string FullFileName, int[] NewPageIndices)
+{
+    /// <summary>
+    /// Liefert die Position, an der eine Seite nach dem Umsortieren liegt.
+    /// </summary>
+    /// <param name="oldPageIndex">Index der Seite vor dem Umsortieren (0-basiert)</param>
+    /// <returns>Neuer Index der Seite oder -1, wenn sie in der neuen Reihenfolge nicht vorkommt</returns>
+    public int GetNewIndexOf(int oldPageIndex) => Array.IndexOf(NewPageIndices, oldPageIndex);
+
+    /// <summary>
+    /// Überträgt eine Seitenauswahl auf die neue Reihenfolge. Seiten, die dort nicht
+    /// vorkommen, werden ausgelassen.
+    /// </summary>
+    /// <param name="oldPageIndices">Indizes der Seiten vor dem Umsortieren (0-basiert)</param>
+    /// <returns>Neue Indizes der Seiten, aufsteigend sortiert</returns>
+    public IReadOnlyList<int> GetNewIndicesOf(IEnumerable<int> oldPageIndices)
+    {
+        var newIndices = new List<int>();
+        foreach (var oldPageIndex in oldPageIndices)
+        {
+            var newIndex = GetNewIndexOf(oldPageIndex);
+            if (newIndex >= 0)
+                newIndices.Add(newIndex);
+        }
+
+        newIndices.Sort();
+        return newIndices;
+    }
+}
     
 /// <summary>
 /// Wird an den MessageBus gesendet, wenn Seiten dupliziert wurden
